The VAT return form always suggests a range of three periods, whatever length of return the company files. A company that reconciles one period at a time, or a whole year, has to correct the end period every time it opens the form. The suggested range should be as long as the last reconciled return. It should stay at three periods when there is no usable earlier return.

gShowDefaultPeriod takes the stored last end period, steps one period forward for the start, then calls gAdvancePeriod with a fixed interval of 2 for the end. That literal is the whole cause: nothing in the method asks how long the previous return was. With 12 periods and a last return of 5/2024 to 5/2024, the present lines suggest 6/2024 to 8/2024, although the company has just filed a single period.

The information already exists in tblVATCalculate, where reconciled rows carry StartPeriod, EndPeriod and DateOfReconsile. I take the most recently reconciled row and work out how many periods its end lies after its start. The alternative is a property on the form for callers to set, but the dashboard creates the form with a plain constructor call and would have nothing to pass, so users would gain nothing. Reading the last return needs no new setting or stored column. The method also opens a connection that runs no command today, so the query can use that one.

The distance is the year difference times intNoPeriod, plus the end period minus the start period. For 5/2024 to 5/2024 it is 0, and the new suggestion becomes 6/2024 to 6/2024. For 9/2023 to 11/2023 it is 2, so the suggestion remains 12/2023 to 2/2024, as now. A return from 12/2023 to 2/2024 also yields 2, because the year term contributes 12. The zero case needs care: gAdvancePeriod treats an interval of 0 as 1, so passing it through would suggest two periods. I therefore skip the second call when the distance is 0, and intPeriod and intYear still hold the start.

Some rows cannot be trusted. A missing row, a blank or malformed period, a negative distance, or one of intNoPeriod or more all fall back to 2, which is today's behaviour. The upper bound also keeps the interval within the single year of overflow that gAdvancePeriod can handle, and an intNoPeriod of 0 always leads to the fallback. A failing query falls back too; otherwise the method's own empty catch would swallow the error and leave the end box showing the last reconciled end. If DateOfReconsile holds only a date, two returns reconciled on the same day have no defined order, which still has to be checked against real data.

The comments about the unused connection and the fixed two-period end have to change with the code. The form probably looks up a saved calculation by the suggested range, so a different end period can also change which one it finds; that is the right outcome, since the lookup then matches the range the company actually files. Tests should pin a one-period return, a three-period return crossing a year end, a full-year return such as 1/2024 to 12/2024 leading to 1/2025 to 12/2025, and the three-period default with no reconciled row.

@@ -1,6 +1,7 @@
 /*
  * Sets up a VAT return form from the company option tables, suggests the next VAT period range,
- * and fills the VAT box fields. The suggested range comes from the last reconciled end period, and
+ * and fills the VAT box fields. The suggested range comes from the last reconciled end period and
+ * the length of the last reconciled return, and
  * the box figures come from a saved calculation for that range. Load fills dtCompDetail first,
  * then gShowDefaultPeriod writes the period boxes, then existData queries tblVATCalculate with
  * those boxes. Load and existData share state through static members of VatMerge: existData writes
@@ -444,8 +445,37 @@
         #region gShowDefaultPeriod
 
         /// <summary>
-        /// Suggests a range that starts one period after the last reconciled end period and ends
-        /// two periods after that start.
+        /// Returns how many periods the end of the last reconciled return lies after its start: 0
+        /// for a one-period return, 2 for three periods. Falls back to 2 when there is no such
+        /// return, or when its range cannot be read or spans more than intNoPeriod periods.
+        /// </summary>
+        private int getLastReturnInterval(SqlConnection prmConnection)
+        {
+            const int intDefaultInterval = 2;
+            try
+            {
+                DataTable dt = new DataTable();
+                string strSql = "select top 1 StartPeriod,EndPeriod from tblVATCalculate where DateOfReconsile is not null" +
+                    " Order BY DateOfReconsile desc";
+                new SqlDataAdapter(strSql, prmConnection).Fill(dt);
+                if (dt.Rows.Count == 0)
+                    return intDefaultInterval;
+
+                string[] strStart = dt.Rows[0]["StartPeriod"].ToString().Split('/');
+                string[] strEnd = dt.Rows[0]["EndPeriod"].ToString().Split('/');
+                int intInterval = (Convert.ToInt32(strEnd[1]) - Convert.ToInt32(strStart[1])) * intNoPeriod
+                    + Convert.ToInt32(strEnd[0]) - Convert.ToInt32(strStart[0]);
+                return (intInterval >= 0 && intInterval < intNoPeriod) ? intInterval : intDefaultInterval;
+            }
+            catch (Exception)
+            {
+                return intDefaultInterval;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a range that starts one period after the last reconciled end period and is as
+        /// long as the last reconciled return, or three periods when that length is unknown.
         /// </summary>
         public void gShowDefaultPeriod()
         {
@@ -453,8 +483,8 @@
             SqlConnection myConnection = DataAccess.Connection.getDbConn();
             try
             {
-                // The connection is opened and closed but runs no command; the period data all
-                // comes from dtCompDetail.
+                // The connection serves only getLastReturnInterval; the last end period comes
+                // from dtCompDetail.
                 myConnection.Open();
 
                 if (dtCompDetail.Rows.Count > 0)
@@ -475,10 +505,16 @@
                     }
 
                     // Example with 12 periods and a last end of 11/Y: (11, Y, 0) gives 12, so From
-                    // is "12/Y"; then (12, Y, 2) gives 14, which wraps to 2, so To is "2/Y+1".
+                    // is "12/Y"; then, after a three-period return, (12, Y, 2) gives 14, which
+                    // wraps to 2, so To is "2/Y+1".
                     gAdvancePeriod(intPeriod, intYear, 0);
                     txtFromPeriod.Text = intPeriod.ToString().Trim() + "/" + intYear.ToString().Trim();
-                    gAdvancePeriod(intPeriod, intYear, 2);
+                    int intInterval = getLastReturnInterval(myConnection);
+                    // gAdvancePeriod treats 0 as 1, so a one-period range must not call it.
+                    if (intInterval > 0)
+                    {
+                        gAdvancePeriod(intPeriod, intYear, intInterval);
+                    }
                     txtToPeriod.Text = intPeriod.ToString().Trim() + "/" + intYear.ToString().Trim();
 
                 }
